When a data change deletes rows, its summary opens with a warning that data loss may result, but the warning says nothing about how much is lost. Removing one stale row and wiping a whole lookup table read exactly the same. Please have the warning say how many of the table's existing rows will be deleted, and make it plain when none of them are kept, including how many new rows come in instead. The current opening sentence should stay as it is, and changes without deletions should get no warning. Which action a change is given must not change.

The data-loss warning is all or nothing today. `includesDataLoss` is true as soon as the count for `DatabaseDataDifferenceType.Deletions` is not zero, and `summaryWarningPrefix` then becomes one fixed sentence: "WARNING: Data loss may result from this change." The count is fetched, compared with zero and thrown away. Whoever decides whether to import the change is told that something may be lost, but not whether it is one row or all of them.

Two inputs show the gap. Take a table with 3 deletions, 2 updates and 5 identical rows, and another with 10 deletions and nothing else. The present lines give both the same sentence. The first is an ordinary clean-up that leaves most of the table in place; the second removes everything the comparison found there. The figures that separate the two are already in `DifferencesSummary`, so the weakness lies in the wording and not in the data.

A bare deletion count would be the smallest step, but 500 deletions mean something different in a table of 501 rows than in one of a million. I want the share, and for that I need the number of rows the table already holds. Every such row is deleted, updated or identical, so the three counts together give the total. The condition for `ChangeAction.AddToProject` already relies on this idea: it requires exactly those three counts to be zero, which amounts to saying that the table has no rows yet.

That is why I put the sum into one helper, `CountExistingRows`, and let both the warning and the action condition use it. I could leave the condition alone and sum the three counts only for the warning, but then two places would each define what an existing row is and could drift apart. Counts are not negative, so the sum is zero exactly when all three are zero, and the condition decides as it does now. With 10 insertions alone the sum is 0 and the action is still `AddToProject`; with one identical row added the sum is 1 and it is not, which matches the example in the comment there.

The wording gets its own helper, `BuildDataLossWarning`, because it has more than one form. If fewer rows are deleted than exist, the text is of the form "3 of 10 existing rows will be deleted". If every existing row goes, it says "All 10 existing rows will be deleted". So the first example reads "WARNING: Data loss may result from this change. 3 of 10 existing rows will be deleted." and the second ends in "All 10 existing rows will be deleted." The two can no longer be mistaken for each other.

The total case deserves one more detail. If all rows go but others arrive, for instance because the key values have changed, the table is replaced and not emptied. With 10 deletions and 12 insertions the warning therefore reads "All 10 existing rows will be deleted, and 12 new rows will be added." In that branch nothing is updated, so the new rows are the overall difference count less the deletions. This relies on `DifferenceCount()` without an argument leaving identical rows out, which is probably so; and in this branch the identical count is zero anyway, so it could not distort the figure. I take the remainder because it needs no further member of the enumeration than the ones this code already uses.

Small numbers need care in the grammar. The "n of m" form only occurs when m is at least 2, so "1 of 2 existing rows" reads properly. A table whose single row is deleted would otherwise give "All 1 existing rows", so that case says "The only existing row will be deleted". One incoming row is "1 new row" and several are "new rows".

The existing sentence stays whole at the front, and the counts follow on the same line before the line break. Something may look for that sentence at the start of a summary; probably nothing does, but keeping it costs nothing. The order in which prefixes stack is also untouched: the size warning, then the structure note, then the data-loss warning, then the row lines. I only add to the comment there that this warning now carries its row counts.

Both callers in `PendingDataChangesGenerator` hand over a comparison object and read back a pending change. The signature of `CreatePendingDataChange` stays as it is, so both get the fuller warning without being touched. I see no use for an option to switch the counts off, since the line already appears only when rows are deleted.

One point still has to be checked. The total is only right if the comparison records identical rows. The action condition already depends on that count, so it is probably recorded, but a comparison set up to skip them would make the share look larger than it is. I add the values as `long`, so that three large counts cannot overflow when summed.

Tests should pin the exact text for a partial deletion, for all rows deleted, for a single row deleted, and for all rows deleted with one and with several new rows. They should also check that insertions or updates without deletions produce no warning at all. For the action, insertions alone should still give `AddToProject`, while adding a single deleted, updated or identical row should not, one case for each kind, because the condition now rests on a sum.

@@ -2,7 +2,8 @@
  * Builds a PendingDataChange from a data difference. It fills identity and summary, decides action
  * and selectability, computes the initial selection, then prefixes a size warning. The order
  * matters: the action step reads SchemaPendingChange, initial selection reads IsSelectable, and
- * the size check reads RowCount through SyncObject.
+ * the size check reads RowCount through SyncObject. The data-loss warning and the action step
+ * share one count of the rows that the table already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,10 @@
     {
         public static PendingDataChange CreatePendingDataChange(IDatabaseDataDifference syncObject, string summaryText, List<DatabaseObjectRef> excludedObjectList, string columnListToInclude, PendingSchemaChange structurePendingChange, long tableSize)
         {
-            // Any deleted row marks the change as possibly losing data and puts a warning line
-            // before the summary.
+            // Any deleted row marks the change as possibly losing data and puts a warning line,
+            // which says how many of the existing rows are deleted, before the summary.
             var includesDataLoss = syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Deletions) != 0;
-            var summaryWarningPrefix = includesDataLoss ? "WARNING: Data loss may result from this change.\r\n" : "";
+            var summaryWarningPrefix = includesDataLoss ? BuildDataLossWarning(syncObject) : "";
 
             var pendingChange =
                 new PendingDataChange
@@ -41,7 +42,7 @@
             PendingChangesSelectionHelpers.SetInitialSelection(pendingChange, excludedObjectList);
 
             // Prefixes stack, so a finished summary can read: the size warning, then the structure
-            // note, then the data-loss warning, then the row lines.
+            // note, then the data-loss warning with its row counts, then the row lines.
             if (pendingChange.IsTableOversized)
             {
                 pendingChange.Summary =
@@ -50,6 +51,34 @@
             }
 
             return pendingChange;
+        }
+
+        private static string BuildDataLossWarning(IDatabaseDataDifference syncObject)
+        {
+            // Only called when at least one row is deleted, so there is always an existing row.
+            long deletedRows = syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Deletions);
+            var existingRows = CountExistingRows(syncObject);
+
+            string affectedRows;
+            if (deletedRows < existingRows)
+            {
+                // Some rows are kept, so the share tells a small clean-up from a near wipe.
+                affectedRows = $"{deletedRows} of {existingRows} existing rows will be deleted";
+            }
+            else
+            {
+                affectedRows = existingRows == 1
+                    ? "The only existing row will be deleted"
+                    : $"All {existingRows} existing rows will be deleted";
+
+                // No row is updated or identical here, so the differences that are not deletions
+                // are new rows.
+                var newRows = syncObject.DifferencesSummary.DifferenceCount() - deletedRows;
+                if (newRows > 0)
+                    affectedRows += $", and {newRows} new {(newRows == 1 ? "row" : "rows")} will be added";
+            }
+
+            return $"WARNING: Data loss may result from this change. {affectedRows}.\r\n";
         }
 
         private static void SetSelectableChangeAction(PendingDataChange pendingChange, IDatabaseDataDifference syncObject)
@@ -63,12 +92,10 @@
             }
             else
             {
-                // AddToProject only when deletions, updates and identical rows all count zero. For
-                // example, 10 insertions alone give AddToProject, while 10 insertions and 1
-                // identical row give ModifyInProject.
-                if (syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Deletions) == 0
-                    && syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Updates) == 0
-                    && syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Identical) == 0)
+                // AddToProject only when the table holds no rows yet, that is when deletions,
+                // updates and identical rows all count zero. For example, 10 insertions alone give
+                // AddToProject, while 10 insertions and 1 identical row give ModifyInProject.
+                if (CountExistingRows(syncObject) == 0)
                 {
                     pendingChange.Action = ChangeAction.AddToProject;
                 }
@@ -93,6 +120,17 @@
             }
         }
 
+        private static long CountExistingRows(IDatabaseDataDifference syncObject)
+        {
+            // Every row that the table already holds is either deleted, updated or identical; only
+            // insertions are new. Starts from a long so that large counts cannot overflow.
+            long existingRows = syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Deletions);
+            existingRows += syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Updates);
+            existingRows += syncObject.DifferencesSummary.DifferenceCount(DatabaseDataDifferenceType.Identical);
+
+            return existingRows;
+        }
+
         private static double _convertKilobytesToMegabytes(long kilobytes)
         {
             // Divides by a float, so 1536 KB gives 1.5; the caller rounds the result to one
